A building heat meter that has reported that it does not allow return flow is still offered with the reverse supply mass channel, although its reverse supply volume is correctly held back. The user gets a channel that has no meaning for that device. Once a meter has answered that return flow is not allowed, neither reverse channel should be offered. A meter whose answer is not known, because it was saved earlier or the reading failed, must keep the channels it has today. Meters that allow return flow must show the same channels in the same order.

The house model has two channels that only make sense when water can run backwards through the supply pipe: the reverse volume and the reverse mass. GetCurrentChannels treats them differently. It returns everything in HouseParams.Channels without a condition, and only after that asks Storage for isReturnFlowAllowedProperty before returning HouseParams.ReverseVolumeChannel.

The cause sits in how the two channels are registered. ReverseVolumeChannel is created with null in place of the list, so it stays out of Channels and can be offered conditionally. The channel titled «Масса подачи, реверсная» is registered with Channels like the ordinary masses beside it, and its return value is dropped. Nothing afterwards can single it out, so the loop has no way to leave it out.

Take a meter that answers false to NetIsReturnFlowAllowed. Today the stored flag is false, the loop still returns the reverse mass between the supply mass and the return mass, and the final condition holds the reverse volume back. The user sees half of a pair. For a meter that answers true, both appear, with the reverse volume last, and that result is right already.

The obvious repair is to put the reverse mass under the same condition as the reverse volume. I don't want to do exactly that, because the flag carries less information than it seems to. Its default is false, so a stored false can mean that the meter said no, that the reading failed, or that the device was saved without any answer. For the volume this hardly matters, since the channel has always been hidden in all those cases.

For the mass it matters a great deal. The channel is offered today whatever the flag says, so someone may well be collecting it. If an unknown answer counted as a refusal, a meter that does allow return flow but failed to answer once would lose a channel it has now. Hiding something on the strength of a default value would swap a cosmetic fault for a worse one.

So I need to know whether the meter has answered at all. The smallest way is a second boolean property, isReturnFlowReportedProperty, also false by default and with its own identifier. It is registered in Info next to the existing one. The identifier, default and meaning of isReturnFlowAllowedProperty stay as they are, so saved values keep being read as before. Info already takes model infos and a property in one argument list, so one more property at the end probably fits the same constructor.

Flipping the default of the existing flag to true would be shorter, but it would make the reverse volume appear on every device without an answer, which nobody wants. Turning the flag into a three-state value would change what is stored under an existing identifier. A separate property avoids both, and its absence from older saved data has a natural reading: not answered yet.

In ReadStaticDeviceInformation the order matters. I read driver.NetIsReturnFlowAllowed into a local first and only then set the two properties. If the read throws, neither Set is reached, so the scope never claims an answer that did not arrive. That exchange is probably allowed to fail without stopping identification, which makes this a real case. The driver property is still read exactly once, as now.

GetCurrentChannels then takes both flags at the start of the enumeration. Return flow is ruled out only when the allowed flag is false and the reported flag is true. Reading up front also means that the two reverse channels are decided from the same value. Today the flag is read after all the other channels have been handed out; with two decisions at different points of the sequence, I'd rather not let them rest on separate reads.

For the mass itself I keep it in Channels and remember it in a new field, ReverseWeightChannel. Taking it out of the list would mean putting it back between its neighbours whenever it is offered, or else letting it drift to the end, which would change the order for meters that do allow return flow. Skipping one entry in the loop leaves every other position alone. It also leaves the contents of Channels unchanged for HTM_50_HouseUltrasonicHeatMeterModel and HTM_54_HouseUltrasonicHeatMeterModel, which derive from this class and could read the list directly.

The comparison relies on Params.AddChannel returning the same info that it puts into the list. The assignment of ReverseVolumeChannel already shows that it returns a ParamKindInfo, and returning the registered one is the only sensible behaviour, but it is still worth confirming. If it returned something else, the mass would simply stay visible, and a test on the refusing meter would catch that at once.

With the new lines, the meter that answers false stores false for allowed and true for reported. Return flow is ruled out, the loop skips the reverse mass, and the reverse volume is not returned: the supply mass is followed directly by the return mass. If the reading fails on a device with nothing stored, both flags come back as false, return flow is not ruled out, and the reverse mass is still there with the reverse volume absent, exactly as today. A meter that answers true stores true twice and gets both channels in their present places.

One consequence needs saying plainly. A device saved earlier with a genuine false looks the same as one that never answered, so it goes on offering the reverse mass until its static information is read again. I accept that, because the old data cannot tell the two apart, and the next successful reading settles it. Nothing has to be migrated. The header comment and the summaries that speak of a single flag or a single reverse channel have to follow, otherwise they would describe the old rule.

Tests should pin down the three states: allowed, refused, and not answered. For each I'd compare the whole sequence of channels, since order is part of the result, and in the refused case check that only the reverse mass is gone compared with now. A further test should let NetIsReturnFlowAllowed throw and check that neither property ends up in the scope. The model classes for both meters call ReadStaticDeviceInformation with the same two arguments as before, so they need no change.

@@ -2,9 +2,11 @@
  * Models the HTM_50 and HTM_54 building heat meters by extending the flat-meter model with
  * pressure, return-pipe volume, mass, lost-water and ultrasonic-amplitude channels, plus a reverse
  * supply-volume channel that is shown only on some devices. During static identification,
- * ReadStaticDeviceInformation stores whether the device allows return flow in the property scope.
- * GetCurrentChannels later reads that flag back from Storage to decide whether the reverse channel
- * is included. The error mask and the error-event list add the same ten codes on top of the base
+ * ReadStaticDeviceInformation stores in the property scope whether the device allows return flow,
+ * and also that the device has answered this question at all. GetCurrentChannels later reads both
+ * flags back from Storage: the reverse volume is included only when return flow is allowed, and the
+ * reverse mass is left out only when the device has answered that return flow is not allowed.
+ * The error mask and the error-event list add the same ten codes on top of the base
  * lists. HouseParams builds every house channel once, in its static constructor, and all instances
  * share them.
  */
@@ -35,15 +37,25 @@
             new BoolPropertyDeviceInfo("9d1f3b5a-7c2e-4a08-b6d4-0e2a4c6e8f53", false);
 
         /// <summary>
+        /// Tells a device that has answered the return-flow question from one whose answer is not
+        /// known: isReturnFlowAllowedProperty alone is false both for a refusal and for a missing
+        /// answer. Defaults to false, so a device saved without this property counts as not having
+        /// answered and keeps its reverse supply-mass channel.
+        /// </summary>
+        protected static readonly BoolPropertyDeviceInfo isReturnFlowReportedProperty =
+            new BoolPropertyDeviceInfo("c3a7e591-2d4f-4b86-a1f0-6b8d0f2e4c75", false);
+
+        /// <summary>
         /// Hides the base Info with one that lists the HTM_50 and HTM_54 model infos and registers
-        /// the return-flow property alongside them.
+        /// the two return-flow properties alongside them.
         /// </summary>
         public static readonly new ClassDeviceInfo Info =
             new ClassDeviceInfo(
                 "4b9d1f3e-5a7c-4e28-9c06-8a2e4b6d0f71",
                 Actual_HTM_Projects.HTM_50_HouseUltrasonicHeatMeterModel.Info,
                 Actual_HTM_Projects.HTM_54_HouseUltrasonicHeatMeterModel.Info,
-                isReturnFlowAllowedProperty);
+                isReturnFlowAllowedProperty,
+                isReturnFlowReportedProperty);
 
         /// <summary>
         /// Reads the flat meter's static data, then whether return flow is allowed.
@@ -68,12 +80,19 @@
                             "Чтение разрешения обратного потока устройства «{0}»...",
                             LoggerLevel.Main,
                             device);
-                        // This is the value that GetCurrentChannels reads later through
-                        // Storage.Get, so it decides whether HouseParams.ReverseVolumeChannel is
-                        // offered.
+                        // The device is read before anything is stored: if the read throws,
+                        // neither property is set and the answer does not count as given.
+                        var isReturnFlowAllowed = driver.NetIsReturnFlowAllowed;
+
+                        // GetCurrentChannels reads both values later through Storage.Get. The
+                        // first decides whether HouseParams.ReverseVolumeChannel is offered, both
+                        // together whether HouseParams.ReverseWeightChannel is left out.
                         propertyScope.Set(
                             isReturnFlowAllowedProperty,
-                            driver.NetIsReturnFlowAllowed);
+                            isReturnFlowAllowed);
+                        propertyScope.Set(
+                            isReturnFlowReportedProperty,
+                            true);
                     }));
         }
 
@@ -146,19 +165,34 @@
 
         /// <summary>
         /// The flat channels, then the house channels; the reverse volume only when return flow is
-        /// allowed.
+        /// allowed, the reverse mass unless the device has reported that it is not allowed.
         /// </summary>
         protected override IEnumerable<ParamKindInfo> GetCurrentChannels()
         {
+            // Read once, before the first channel is returned, so that both reverse channels are
+            // decided from the same value.
+            var isReturnFlowAllowed = Storage.Get(isReturnFlowAllowedProperty);
+
+            // A false flag alone may only be the default. Return flow is ruled out when the device
+            // itself has said so.
+            var isReturnFlowRuledOut =
+                !isReturnFlowAllowed && Storage.Get(isReturnFlowReportedProperty);
+
             // The order is fixed: base channels first, then HouseParams.Channels, then the
-            // optional reverse channel last.
+            // optional reverse volume channel last.
             foreach (var channel in base.GetCurrentChannels())
                 yield return channel;
 
             foreach (var channel in HouseParams.Channels)
+            {
+                // Skipped in place, so the other channels keep their order.
+                if (isReturnFlowRuledOut && channel == HouseParams.ReverseWeightChannel)
+                    continue;
+
                 yield return channel;
-
-            if (Storage.Get(isReturnFlowAllowedProperty))
+            }
+
+            if (isReturnFlowAllowed)
                 yield return HouseParams.ReverseVolumeChannel;
         }
 
@@ -166,7 +200,8 @@
         {
             /// <summary>
             /// Filled only by the static constructor below, which passes this list to
-            /// Params.AddChannel for every house channel except the reverse one.
+            /// Params.AddChannel for every house channel except the reverse volume. It does hold
+            /// the reverse mass, which GetCurrentChannels skips when return flow is ruled out.
             /// </summary>
             public static readonly List<ParamKindInfo> Channels = new List<ParamKindInfo>();
 
@@ -175,6 +210,12 @@
             /// list and is reachable only through this field.
             /// </summary>
             public static readonly ParamKindInfo ReverseVolumeChannel;
+
+            /// <summary>
+            /// Also an entry of Channels, where it keeps its place among the masses. The field lets
+            /// GetCurrentChannels recognise that entry.
+            /// </summary>
+            public static readonly ParamKindInfo ReverseWeightChannel;
 
             static HouseParams()
             {
@@ -193,7 +234,9 @@
                 Params.AddChannel(Params.VolumesGroup, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a14", "Объём обратки", AccountValueGroup.Integral, volume, ValueUnit.CubicMeter, GenericHouseHeatMeterDriver.Channels.OutputPipeVolumeChannelInfo);
                 Params.AddChannel(Params.VolumesGroup, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a15", "Объём потерянной воды", AccountValueGroup.Integral, volume, ValueUnit.CubicMeter, GenericHouseHeatMeterDriver.Channels.LostOrConsumedWaterVolumeChannelInfo);
                 Params.AddChannel(masses, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a16", "Масса подачи", AccountValueGroup.Integral, volume, ValueUnit.Ton, GenericHouseHeatMeterDriver.Channels.InputPipeWeightChannelInfo);
-                Params.AddChannel(masses, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a17", "Масса подачи, реверсная", AccountValueGroup.Integral, volume, ValueUnit.Ton, GenericHouseHeatMeterDriver.Channels.InputPipeReverseWeightChannelInfo);
+                // Registered in Channels like the other masses, and kept in a field as well because
+                // it is not offered on devices that have reported no return flow.
+                ReverseWeightChannel = Params.AddChannel(masses, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a17", "Масса подачи, реверсная", AccountValueGroup.Integral, volume, ValueUnit.Ton, GenericHouseHeatMeterDriver.Channels.InputPipeReverseWeightChannelInfo);
                 Params.AddChannel(masses, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a18", "Масса обратки", AccountValueGroup.Integral, volume, ValueUnit.Ton, GenericHouseHeatMeterDriver.Channels.ReturnPipeWeightChannelInfo);
                 Params.AddChannel(masses, Channels, "8c0e2a4c-6e1f-4b37-9d5b-7f9b1d3f5a19", "Масса потерянной воды", AccountValueGroup.Integral, volume, ValueUnit.Ton, GenericHouseHeatMeterDriver.Channels.LostOrConsumedWaterWeightChannelInfo);
                 // Stored in the service group with ValueUnit.Empty and an instant value, unlike
